Every time the launcher asks the user to locate a game's executable, the file dialog starts wherever its own defaults put it, so the user has to browse back to the game library folder again for each game. The dialog should open in the folder of the executable picked last time, as long as that folder still exists, and behave as it does today otherwise.

GetExecutableFromUser builds an OpenFileDialog on the dispatcher thread with a default extension, a filter, a title and the two existence checks. It never sets InitialDirectory, so where the dialog opens is left to the dialog's own defaults. It calls ShowDialog, ignores its result and hands SafeFileName back to the view model. The title tells the user to look in the library folder, and adding several games usually means several executables in sibling folders under that same library. Because nothing is carried from one call to the next, the user has to walk the whole path again each time.

I want to remember the folder of the last executable that was really chosen and use it as InitialDirectory on the next call. A private static field is enough for this. The dialog code always runs inside Application.Current.Dispatcher.Invoke, so the field is only read and written on the dispatcher thread and needs no locking. Saving the folder in Settings.Default would keep it between runs, but that means a new stored setting, and other code and saved user data rely on the settings schema. A field that lasts for the session keeps the change inside this method. The field needs the full path, so I read dialog.FileName rather than SafeFileName, which has no folder in it, and take its directory with Path.GetDirectoryName. That needs a using for System.IO.

The folder is recorded only when ShowDialog returns true. A cancelled or closed dialog then leaves the previous folder as it was. Before the folder is used, Directory.Exists is checked, so a library that was moved or removed during the session does not send the dialog to a missing path. In that case it simply falls back to its defaults. For a file at the root of a drive, GetDirectoryName gives the drive root, which is still a valid starting folder. What the method returns stays exactly what it returns today: dialog.SafeFileName, read whatever ShowDialog returned. So the view model sees no difference, and the existing comment about SafeFileName stays true. I also extend the method's summary to say that it remembers the folder.

As an example, the first call has no remembered folder, so no InitialDirectory is set and the dialog opens where it opens today. If the user picks C:\Games\common\Foo\foo.exe, the method returns "foo.exe" as before, and the field now holds C:\Games\common\Foo. On the second call the dialog opens directly in C:\Games\common\Foo, and going one level up reaches the other games. If the user cancels that second dialog, the returned value is whatever the dialog reports, same as now, and the field still points at C:\Games\common\Foo for the third call.

This is a modal system dialog, so an automated test is awkward. A manual check should pin down three things. After a successful pick, the next dialog opens in that file's folder. A cancel does not change the remembered folder. Deleting the remembered folder between picks makes the dialog open normally instead of failing.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Permissions;
@@ -147,9 +148,16 @@
         }
 
         /// <summary>
+        /// Folder of the executable last chosen in the dialog, used as the starting folder of the
+        /// next one. Only read and written on the dispatcher thread.
+        /// </summary>
+        private static string lastExecutableFolder;
+
+        /// <summary>
         /// Shows the file dialog on the application's dispatcher thread and waits for it, so this
         /// can be called from another thread; the local is set inside the lambda and read after
-        /// Invoke returns.
+        /// Invoke returns. The dialog starts in the folder of the last chosen executable while that
+        /// folder still exists.
         /// </summary>
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Threading.Dispatcher.#Invoke(System.Delegate,System.Object[])")]
         private static string GetExecutableFromUser()
@@ -169,7 +177,19 @@
                                         CheckPathExists = true
                                     };
 
-                                dialog.ShowDialog();
+                                if (lastExecutableFolder != null && Directory.Exists(lastExecutableFolder))
+                                {
+                                    dialog.InitialDirectory = lastExecutableFolder;
+                                }
+
+                                var picked = dialog.ShowDialog();
+                                if (picked == true)
+                                {
+                                    // Only a confirmed choice moves the starting folder; a cancel
+                                    // keeps the previous one.
+                                    lastExecutableFolder = Path.GetDirectoryName(dialog.FileName);
+                                }
+
                                 // SafeFileName is the chosen file's name without its folder, read
                                 // whatever ShowDialog returned.
                                 executable = dialog.SafeFileName;
